Marking the information persons as omitted should switch off the required-field checks and nothing else, but today the effect is uneven. Over-long values in Name, Vornamen, Beziehung, Anschrift and Telefon go unreported for an omitted person, while Geburtskreis is still demanded if the birth state is Germany or the DDR. For an active person, an empty value in one of those five fields also draws the maximum-length message, which is misleading. Please make length limits always apply, stop requiring Geburtskreis of persons who are omitted or have no persons parent, and report an empty field only as missing.

The comment at the top of the validator states the intended contract: required-field rules are switched off by IsActive, and the length limits apply regardless. I take that as the intent and compare the rules with it. They match for some fields and not for others, and the difference depends only on how each rule happens to be chained.

The first group is Name, Vornamen, Beziehung, Anschrift and Telefon. Each chains NotEmpty and Length on a single RuleFor and then wraps the whole thing in When with IsActive. As the comment above the Name rule says, When gates both checks, so an inactive person skips the length limit too. That contradicts the summary at the top. Geburtsort, a little further down, is written the other way: a gated NotEmpty, and a separate Length from 0 to 50 with no gate. GeburtsstaatText and Geburtskreis also have ungated length rules.

This matters because an omitted person is still a model holding values. If someone types a long address and then marks the persons as omitted, the text probably remains in the model and is probably saved with the rest. A limit that exists to keep the text within bounds should not depend on whether the field is currently mandatory.

The second problem comes from the same chaining. The five rules use a lower bound of 1, so Length repeats part of what NotEmpty already checks. An empty string in Name for an active person fails NotEmpty, then also fails Length from 1 to 50, because its length is 0. Since WithMessage attaches the validation_max_Laenge text to the Length check, the user is told about a maximum length for a field that has nothing in it. This assumes the chain carries on after its first failure, which is the library's usual behaviour; the base class could set it otherwise, and that still has to be checked. A lower bound of 0 is right in either case.

The third problem runs the opposite way. Geburtskreis is required whenever MDState.IstDeutschlandOderDDR holds for the birth state, with no look at IsActive, while Geburtsbundesland right below it asks for both. An omitted person with a German birth state therefore does not have to give a Bundesland but does have to give a Kreis. I see no reason for the two to differ, and demanding one detail of a person who has been declared omitted defeats the point of omitting them.

All three come down to one rule: omission affects whether a field must be filled, never how long its content may be. I want the code to express that in a form that is hard to get wrong when the next field is added. So I register the two kinds of check through two small private helpers, AddRequiredRule and AddMaxLengthRule. The first always includes IsActive in its condition; the second takes no condition at all.

The smaller alternative is to split the five chains by hand in the style Geburtsort already uses. That would work, but it leaves a dozen or so near-identical wrapped expressions, and it was exactly that repetition that let the fields drift apart. Another option is to keep the chains and limit When to the validator directly before it. That depends on the position of the call inside the chain, which is subtle to read in this nested static-call style, and it would not remove the lower bound of 1 that causes the misleading message.

AddRequiredRule needs a second form for Geburtskreis and Geburtsbundesland, because they depend on the birth state as well. I give it an overload with an extra condition that is combined with IsActive rather than replacing it. The short form passes a condition that is always true. A caller of the helper can then narrow when a field is mandatory but cannot accidentally make it mandatory for an inactive person. For Geburtsbundesland the outcome is the same as now: both conditions have to hold, only the order of evaluation is swapped.

The required helper is generic in the property type, since Geburtsbundesland carries no length rule and may not be a string. The length helper is fixed to string, which is what Length works on. Both take an expression and hand it unchanged to RuleFor, so the library still derives the property name from the member access, and failures stay attached to the same property. This needs System.Linq.Expressions imported and nothing beyond the standard library.

Take a Name of 60 characters on a person whose parent has Entfaellt set to true. Under the present rule IsActive is false, the whole chain is skipped and there is no failure. Under the new rules the required check is skipped, the length check from 0 to 50 runs, and there is one failure with the validation_max_Laenge text. For an active person the same value gives that one failure both before and after.

Now take an empty string in Name on an active person. Today that yields a NotEmpty failure plus a length failure; afterwards it yields only the NotEmpty failure, because 0 lies within 0 to 50. And an empty Geburtskreis on an omitted person with a German birth state is one failure today and none afterwards, while on an active person it remains one failure.

A person without a parent model, or whose parent is not an IAuskunftspersonenModel, also counts as inactive. Such a person will now get length failures for the five fields and will no longer be asked for Geburtskreis. That follows from the same rule and I consider it correct, but it is the case most likely to surprise someone who validates a detached model. The upper limits themselves do not move: 50 for Name, 75 for Vornamen, Beziehung and Telefon, 100 for Anschrift, and 50 for the three birthplace texts. Within each field the required check is still registered before the length check, so failures keep their order.

Stored data deserves a thought as well. An omitted record that already holds an over-long value passes silently today and will be reported the next time it is validated. That is the wanted result, but if the form hides the fields of omitted persons, the user may have to lift the omission to shorten the text. Whether the form does that still has to be checked; it does not change what the validator should say.

Tests should pin each of the five fields at its limit and one character above it, once for an active and once for an omitted person, expecting the same length result in both. An empty value on an active person should give exactly one failure for the property. Geburtskreis and Geburtsbundesland should be checked with a German birth state for active, omitted and parentless persons, and with a foreign birth state for an active one, where neither is required. The summary at the top also has to change where it describes Geburtskreis, because its present wording records the exception I am taking away.

@@ -1,9 +1,9 @@
 /*
- * Validates one information person's details. Most required-field rules are gated by IsActive,
- * which switches them off when the parent persons model marks the persons as omitted or when there
+ * Validates one information person's details. Every required-field rule is gated by IsActive,
+ * which switches it off when the parent persons model marks the persons as omitted or when there
  * is no such parent, while the length limits and the future-date check on the birth date apply
- * regardless. Geburtskreis is required whenever MDState.IstDeutschlandOderDDR holds for the birth
- * state, and Geburtsbundesland additionally needs the person to be active. Both entry points
+ * regardless. Geburtskreis and Geburtsbundesland are required only if, in addition,
+ * MDState.IstDeutschlandOderDDR holds for the birth state. Both entry points
  * validate while holding the model's Lock.
  */
 using Else.Base;
@@ -17,6 +17,7 @@
  using FluentValidation;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 namespace Else.Validation.Validators
@@ -28,27 +29,23 @@
     {
         public AuskunftspersonModelValidator()
         {
-            // WithMessage attaches the max-length text to Length only, and When gates both
-            // NotEmpty and Length, so an inactive person skips the whole rule.
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Name)
-                .NotEmpty().Length(1, 50), Resources.validation_max_Laenge),
-                x => IsActive(x));
+            // The required check and the length limit are separate rules on purpose: IsActive
+            // gates only the first, so a text that is too long is reported for an inactive
+            // person as well.
+            AddRequiredRule(x => x.Name);
+            AddMaxLengthRule(x => x.Name, 50);
 
+            AddRequiredRule(x => x.Vornamen);
+            AddMaxLengthRule(x => x.Vornamen, 75);
 
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Vornamen)
-                .NotEmpty().Length(1, 75), Resources.validation_max_Laenge),
-                x => IsActive(x));
+            AddRequiredRule(x => x.Beziehung);
+            AddMaxLengthRule(x => x.Beziehung, 75);
 
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Beziehung)
-                .NotEmpty().Length(1, 75), Resources.validation_max_Laenge),
-                x => IsActive(x));
+            AddRequiredRule(x => x.Anschrift);
+            AddMaxLengthRule(x => x.Anschrift, 100);
 
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Anschrift)
-                .NotEmpty().Length(1, 100), Resources.validation_max_Laenge),
-                x => IsActive(x));
-
-            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Telefon)
-                .NotEmpty().Length(1, 75), Resources.validation_max_Laenge), x => IsActive(x));
+            AddRequiredRule(x => x.Telefon);
+            AddMaxLengthRule(x => x.Telefon, 75);
 
             DefaultValidatorOptions.When(RuleFor(x => x.GeburtsDatum)
                 .NotNull(), x => IsActive(x));
@@ -61,24 +58,16 @@
             DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(RuleFor(x => x.Geburtsstaat)
                 .Must(StateIsNotEmpty), Resources.notempty_error), x => IsActive(x));
 
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.GeburtsstaatText)
-                .Length(0, 50), Resources.validation_max_Laenge);
+            AddMaxLengthRule(x => x.GeburtsstaatText, 50);
 
-            DefaultValidatorOptions.When(RuleFor(x => x.Geburtsort)
-                .NotEmpty(), x => IsActive(x));
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.Geburtsort)
-                .Length(0, 50), Resources.validation_max_Laenge);
+            AddRequiredRule(x => x.Geburtsort);
+            AddMaxLengthRule(x => x.Geburtsort, 50);
 
-            // Gated only by the birth-state check, not by IsActive.
-            DefaultValidatorOptions.When(RuleFor(x => x.Geburtskreis)
-                .NotEmpty(), x => MDState.IstDeutschlandOderDDR(x.Geburtsstaat));
+            // Kreis and Bundesland are asked for only if the birth state is Germany or the DDR.
+            AddRequiredRule(x => x.Geburtskreis, x => MDState.IstDeutschlandOderDDR(x.Geburtsstaat));
+            AddMaxLengthRule(x => x.Geburtskreis, 50);
 
-            DefaultValidatorOptions.WithMessage(RuleFor(x => x.Geburtskreis)
-                .Length(0, 50), Resources.validation_max_Laenge);
-
-
-            DefaultValidatorOptions.When(RuleFor(x => x.Geburtsbundesland)
-                .NotEmpty(), x => MDState.IstDeutschlandOderDDR(x.Geburtsstaat) && IsActive(x));
+            AddRequiredRule(x => x.Geburtsbundesland, x => MDState.IstDeutschlandOderDDR(x.Geburtsstaat));
         }
 
         public override FluentValidation.Results.ValidationResult Validate(FluentValidation.ValidationContext<AuskunftspersonModel> context)
@@ -95,6 +84,36 @@
             {
                 return base.Validate(context.InstanceToValidate); 
             }
+        }
+
+        /// <summary>
+        /// Registers a required-field rule that applies to every active person.
+        /// </summary>
+        private void AddRequiredRule<TProperty>(Expression<Func<AuskunftspersonModel, TProperty>> property)
+        {
+            AddRequiredRule(property, x => true);
+        }
+
+        /// <summary>
+        /// Registers a required-field rule that applies to an active person for whom the condition
+        /// holds as well. The condition can only narrow the rule, never extend it to an inactive
+        /// person.
+        /// </summary>
+        private void AddRequiredRule<TProperty>(Expression<Func<AuskunftspersonModel, TProperty>> property,
+            Func<AuskunftspersonModel, bool> condition)
+        {
+            DefaultValidatorOptions.When(RuleFor(property)
+                .NotEmpty(), x => IsActive(x) && condition(x));
+        }
+
+        /// <summary>
+        /// Registers a length limit that applies whether or not the person is active. An empty
+        /// text passes, since reporting it is the job of the required-field rule.
+        /// </summary>
+        private void AddMaxLengthRule(Expression<Func<AuskunftspersonModel, string>> property, int maxLength)
+        {
+            DefaultValidatorOptions.WithMessage(RuleFor(property)
+                .Length(0, maxLength), Resources.validation_max_Laenge);
         }
 
         /// <summary>
